The code in TemplatePath that builds and orients a path says the same things several times over. CalculatePath assembles, orients and finishes a path separately for each layout, the orientation step hands back the very list it was given as if it were a second one, and the walk along angle points repeats its lookups. A fix to one copy can easily miss the others. Each of these rules should be stated once. Callers must notice nothing: the same point order, direction flag, recorded counterparts and exceptions in every case.

CalculatePath handles three layouts: both named neighbours carry their own angle, only one does, or neither does. Each layout ends the same way. It calls CheckPath, returns the oriented list if a direction is found, and otherwise adds the id of each end to the PathCounterparts of the other and returns the path as built. That ending is written out three times, with different local names each time (correctPath, secondPath, pathPoints), so it takes careful reading to see that the three are the same.

Part of the confusion comes from CheckPath itself. It has an out parameter for the oriented list, but its first statement is pathPoints = points, so the out value is always the list that was passed in. Reversing pathPoints reverses the caller's list, and a comment has to warn about it. The signature suggests a choice between two lists that does not exist. In the one-sided layout, the variable that receives the result is even called secondPath, although no second path is involved.

So I start there. CheckPath keeps its name and its bool result, loses the out parameter, and documents that any reversal happens in place. Every layout can then hold a single list, pass it to CheckPath, and return that same list whether or not a direction was found.

The conditions inside CheckPath also collapse. At present, the test for both counts being 2 is already covered by the next test on firstCount alone, and the two reversing branches have identical bodies. I group them by outcome: keep the order when firstCount is 2 or the counts are (0, 1), and reverse when lastCount is 2 or the counts are (1, 0). Anything else returns false.

It is worth checking that grouping with values. For (2, 2) the present code returns true without reversing, and so does the new first condition. For (1, 2) the present code falls through to the lastCount test and reverses; the new code fails the first condition, meets the second and reverses. For (1, 1) and (0, 0) both versions return false, and a count such as (3, 0) also gives false in both. The two new conditions only overlap when both counts are 2 or when the first is 2 and the last is 2 by another route, and there the first end still wins because it is tested first.

Next are the layouts. The two-sided and one-sided ones differ less than they appear to. Both walk a branch outward, reverse it and append the angle point. After that, one appends a second walked branch and the other appends a single neighbour. I can express this as a leading neighbour and a trailing one, where the leading one is AdjacentPoint1 if it carries an angle and AdjacentPoint2 otherwise.

There is a tempting simplification that I should avoid: always putting the AdjacentPoint1 side first. Take angle point A with neighbours B as AdjacentPoint1 and C as AdjacentPoint2, where only C has an angle and leads on to D. The present code walks [C, D], reverses it and appends A and B, giving D, C, A, B. With leading and trailing chosen as above, the new code gives D, C, A, B as well. Fixing the AdjacentPoint1 side first would give B, A, C, D, and when CheckPath finds no direction that order goes straight back to the caller. I put the rule in a comment so that nobody tidies it away later.

The order of lookups matters for exceptions too. Today the leading neighbour is looked up with First and walked before the trailing neighbour is looked up, so if both steps would fail, the first failure is the one that surfaces. I keep that sequence by fetching the trailing point only after the first walk has finished.

The layout with no angles at the neighbours needs the most care. A named neighbour missing from connectedPoints is replaced by the first or last connected point, but only for the direction check. If CheckPath finds a direction, the path with the substitute is returned; if not, a TemplatePointException is thrown before any counterpart is recorded. The present code gets this by looking both neighbours up twice and building the three-point list twice.

One lookup is enough. I keep the two results, build the list with the substitutes, and remember in a bool whether both named neighbours were really connected. After the shared CheckPath call, that bool decides between throwing and recording the counterparts. When both neighbours were found, the list that was checked already holds the points the fallback would rebuild, and CheckPath leaves the order alone when it returns false, so nothing needs rebuilding. Throwing as soon as a neighbour is missing would be shorter still, but it would reject paths that are accepted today.

TraverseAnglePath has its own repetition. The expression that finds the angle control at a point appears before the loop and again inside it, and so does the choice of the neighbour that was not just come from. Each becomes a small private helper. I leave the null checks at the call sites because they throw different types: TemplatePointException for the starting neighbour and NoNullAllowedException further along. Moving the throw into the helper would force one of them to change. The cast stays inside the lookup, so an angle-type control of another class still fails in the same way.

The guard if ( pso != null ) in the loop can go. The variable starts as startPointNeighbor, whose Id is read before the loop, and each later value has its Id read right after it is assigned, so a null would already have failed. With the guard gone, the previous id can live inside the loop, and the starting step can use startPointId directly. I also return List<TemplatePoint> instead of IEnumerable<TemplatePoint>, since a list is what is built anyway and CalculatePath needs to reverse it. That makes the extra ToList copy unnecessary.

SpecifyStartPoint has a related bit of hand work: it fills a reversed list with an index loop before passing it to the constructor. The constructor takes a sequence, so Enumerable.Reverse can be passed directly. It has to be the static call, because PathPoints.Reverse() on a List<Guid> reverses the path's own list and returns nothing. TemplatePattern stores what SpecifyStartPoint returns and calls CalculatePath with its present arguments, and both public signatures stay as they are.

Tests should pin down the parts that are easy to break. I would cover the one-sided layout with the angle on AdjacentPoint2 and no direction found, checking the D, C, A, B order and the counterparts on both ends. I would also cover a missing named neighbour in both forms: one where the counts settle the direction and the substitute is returned, and one where they do not and the exception leaves PathCounterparts untouched. A table of count pairs for orientation, including (2, 2), (1, 2), (1, 0) and (0, 1), would complete the set, along with a check that SpecifyStartPoint on the last id leaves the original PathPoints order intact.

@@ -50,12 +50,7 @@
 			if ( PathPoints.First() == startPointId )
 				return this;
 			if ( PathPoints.Last() == startPointId )
-			{
-				List<Guid> points = new List<Guid>();
-				for ( int i = PathPoints.Count - 1; i >= 0; i-- )
-					points.Add( PathPoints[i] );
-				return new TemplatePath( points, true );
-			}
+				return new TemplatePath( Enumerable.Reverse( PathPoints ), true );
 			throw new ArgumentException( "StartPoint must be an ending point in the path." );
 		}
 
@@ -198,57 +193,45 @@
 			bool hasP1TwoPointControls = twoPointControls.PointHasAngleControlAttached( angleControl.AdjacentPoint1 ),
 				hasP2TwoPointControls = twoPointControls.PointHasAngleControlAttached( angleControl.AdjacentPoint2 );
 
-			if ( hasP1TwoPointControls && hasP2TwoPointControls )
-			{
-				List<TemplatePoint> firstPath = TraverseAnglePath( pointAtAngle.Id, connectedPoints.First( p => p.Id == angleControl.AdjacentPoint1 ), twoPointControls, patternPoints ).ToList();
-				IEnumerable<TemplatePoint> secondPath = TraverseAnglePath( pointAtAngle.Id, connectedPoints.First( p => p.Id == angleControl.AdjacentPoint2 ), twoPointControls, patternPoints );
-
-				// The first branch comes back ordered outward, so branches [B, C] and [D, E] join
-				// as C, B, the angle point, D, E.
-				firstPath.Reverse();
-				firstPath.Add( pointAtAngle );
-				firstPath.AddRange( secondPath );
-				foundDirection = CheckPath( firstPath, twoPointControls, out List<TemplatePoint> correctPath );
-				if ( foundDirection )
-					return correctPath;
-				// When no direction is found the path is returned as built and foundDirection
-				// stays false for the caller.
-				firstPath.First().PathCounterparts.Add( firstPath.Last().Id );
-				firstPath.Last().PathCounterparts.Add( firstPath.First().Id );
-				return firstPath;
-			}
-
+			List<TemplatePoint> path;
+			bool endsAreConnected = true;
 			if ( hasP1TwoPointControls || hasP2TwoPointControls )
 			{
-				TemplatePoint start = hasP1TwoPointControls ? connectedPoints.First( p => p.Id == angleControl.AdjacentPoint1 ) : connectedPoints.First( p => p.Id == angleControl.AdjacentPoint2 );
-				List<TemplatePoint> secondPath;
-				List<TemplatePoint> firstPath = TraverseAnglePath( pointAtAngle.Id, start, twoPointControls, patternPoints ).ToList();
-
-				firstPath.Reverse();
-				TemplatePoint end = hasP1TwoPointControls ? connectedPoints.First( p => p.Id == angleControl.AdjacentPoint2 ) : connectedPoints.First( p => p.Id == angleControl.AdjacentPoint1 );
-				firstPath.AddRange( new[] { pointAtAngle, end } );
-				foundDirection = CheckPath( firstPath, twoPointControls, out secondPath );
-				if ( foundDirection )
-					return secondPath;
-				firstPath.First().PathCounterparts.Add( firstPath.Last().Id );
-				firstPath.Last().PathCounterparts.Add( firstPath.First().Id );
-				return firstPath;
-			}
-
-			// A named neighbour missing from the connected points is replaced by the first or last
-			// connected point for this check only; the fallback below throws instead.
-			foundDirection = CheckPath( new List<TemplatePoint>() { connectedPoints.FirstOrDefault( p => p.Id == angleControl.AdjacentPoint1 ) ?? connectedPoints.First(), pointAtAngle, connectedPoints.FirstOrDefault( p => p.Id == angleControl.AdjacentPoint2 ) ?? connectedPoints.Last() }, twoPointControls, out List<TemplatePoint> pathPoints );
+				// The leading branch comes back ordered outward, so branches [B, C] and [D, E] join
+				// as C, B, the angle point, D, E. A lone branch always leads, even when it belongs
+				// to AdjacentPoint2, and the other neighbour then closes the path.
+				Guid leadingId = hasP1TwoPointControls ? angleControl.AdjacentPoint1 : angleControl.AdjacentPoint2;
+				Guid trailingId = hasP1TwoPointControls ? angleControl.AdjacentPoint2 : angleControl.AdjacentPoint1;
+
+				path = TraverseAnglePath( pointAtAngle.Id, connectedPoints.First( p => p.Id == leadingId ), twoPointControls, patternPoints );
+				path.Reverse();
+				path.Add( pointAtAngle );
+				TemplatePoint trailingPoint = connectedPoints.First( p => p.Id == trailingId );
+				if ( hasP1TwoPointControls && hasP2TwoPointControls )
+					path.AddRange( TraverseAnglePath( pointAtAngle.Id, trailingPoint, twoPointControls, patternPoints ) );
+				else
+					path.Add( trailingPoint );
+			}
+			else
+			{
+				// A named neighbour missing from the connected points is replaced by the first or
+				// last connected point, which is only accepted when a direction is found.
+				TemplatePoint firstPoint = connectedPoints.FirstOrDefault( p => p.Id == angleControl.AdjacentPoint1 );
+				TemplatePoint secondPoint = connectedPoints.FirstOrDefault( p => p.Id == angleControl.AdjacentPoint2 );
+				endsAreConnected = firstPoint != null && secondPoint != null;
+				path = new List<TemplatePoint>() { firstPoint ?? connectedPoints.First(), pointAtAngle, secondPoint ?? connectedPoints.Last() };
+			}
+
+			foundDirection = CheckPath( path, twoPointControls );
 			if ( foundDirection )
-				return pathPoints;
-
-			TemplatePoint firstPoint = connectedPoints.FirstOrDefault( p => p.Id == angleControl.AdjacentPoint1 );
-			TemplatePoint secondPoint = connectedPoints.FirstOrDefault( p => p.Id == angleControl.AdjacentPoint2 );
-			if ( firstPoint == null || secondPoint == null )
+				return path;
+			if ( !endsAreConnected )
 				throw new TemplatePointException( Resources.PathErrorNotEnoughConnectedPoints, connectedPoints );
-			List<TemplatePoint> fallbackPath = new List<TemplatePoint>() { firstPoint, pointAtAngle, secondPoint };
-			fallbackPath.First().PathCounterparts.Add( fallbackPath.Last().Id );
-			fallbackPath.Last().PathCounterparts.Add( fallbackPath.First().Id );
-			return fallbackPath;
+			// When no direction is found the path is returned as built and foundDirection stays
+			// false for the caller.
+			path.First().PathCounterparts.Add( path.Last().Id );
+			path.Last().PathCounterparts.Add( path.First().Id );
+			return path;
 
 		}
 
@@ -256,31 +239,19 @@
 		/// Orients the path by the number of controls ending at each end. An end with exactly two
 		/// becomes the start, the first end winning a tie; with counts 1 and 0 the end with none
 		/// starts. Counts (0, 1) keep the order, (1, 0) reverse it, and (1, 1) or (0, 0) return
-		/// false.
-		/// </summary>
-		private static bool CheckPath( List<TemplatePoint> points, TwoPointControlCollection twoPointControls, out List<TemplatePoint> pathPoints )
-		{
-			pathPoints = points;
+		/// false. The given list itself is reversed.
+		/// </summary>
+		private static bool CheckPath( List<TemplatePoint> points, TwoPointControlCollection twoPointControls )
+		{
 			int firstCount = twoPointControls.GetControlsEndingAtPoint( points.First().Id ).Count();
 			int lastCount = twoPointControls.GetControlsEndingAtPoint( points.Last().Id ).Count();
-			if ( firstCount == 2 && lastCount == 2 )
+			if ( firstCount == 2 || ( firstCount == 0 && lastCount == 1 ) )
 				return true;
-			if ( firstCount == 2 )
+			if ( lastCount == 2 || ( firstCount == 1 && lastCount == 0 ) )
+			{
+				points.Reverse();
 				return true;
-			if ( lastCount == 2 )
-			{
-				// pathPoints is the same list as points, so the caller's list is reversed too.
-				pathPoints.Reverse();
-				return true;
-			}
-
-			if ( firstCount == 1 && lastCount == 0 )
-			{
-				pathPoints.Reverse();
-				return true;
-			}
-			if ( lastCount == 1 && firstCount == 0 )
-				return true;
+			}
 			return false;
 		}
 
@@ -289,32 +260,46 @@
 		/// startPointNeighbor and ends with, inclusively, the first point lacking an angle, the
 		/// start point, or a point already visited.
 		/// </summary>
-		private static IEnumerable<TemplatePoint> TraverseAnglePath( Guid startPointId, TemplatePoint startPointNeighbor, TwoPointControlCollection twoPointControls, TemplatePointDictionary patternPoints )
+		private static List<TemplatePoint> TraverseAnglePath( Guid startPointId, TemplatePoint startPointNeighbor, TwoPointControlCollection twoPointControls, TemplatePointDictionary patternPoints )
 		{
 			List<TemplatePoint> path = new List<TemplatePoint>();
-			Guid psi = startPointId;
-			TemplatePoint pso = startPointNeighbor;
-			AngleConstraint currentAngleControl = (AngleConstraint)twoPointControls.GetAllControlsOnlyAtPoint( pso.Id ).FirstOrDefault( c => c.ControlType == ControlPositionerType.Angle );
+			TemplatePoint currentPoint = startPointNeighbor;
+			AngleConstraint currentAngleControl = FindAngleAtPoint( currentPoint.Id, twoPointControls );
 			if ( currentAngleControl == null )
 				throw new TemplatePointException( Resources.PathErrorAngleNotFound, startPointNeighbor );
-			path.Add( pso );
-			Guid nextID = currentAngleControl.AdjacentPoint1 == psi ? currentAngleControl.AdjacentPoint2 : currentAngleControl.AdjacentPoint1;
+			path.Add( currentPoint );
+			Guid nextID = GetOtherAdjacentPoint( currentAngleControl, startPointId );
 
 			// Follows the chain while each next point has its own angle; the first point without
 			// one, or a point already reached, closes the path.
 			while ( twoPointControls.PointHasAngleControlAttached( nextID ) && nextID != startPointId && path.All( p => p.Id != nextID ) )
 			{
-				if ( pso != null )
-					psi = pso.Id;
-				pso = patternPoints[nextID];
-				path.Add( pso );
-				currentAngleControl = (AngleConstraint)twoPointControls.GetAllControlsOnlyAtPoint( pso.Id ).FirstOrDefault( c => c.ControlType == ControlPositionerType.Angle );
+				Guid previousId = currentPoint.Id;
+				currentPoint = patternPoints[nextID];
+				path.Add( currentPoint );
+				currentAngleControl = FindAngleAtPoint( currentPoint.Id, twoPointControls );
 				if ( currentAngleControl == null )
 					throw new System.Data.NoNullAllowedException( Resources.PathErrorAngleNotFound );
-				nextID = currentAngleControl.AdjacentPoint1 == psi ? currentAngleControl.AdjacentPoint2 : currentAngleControl.AdjacentPoint1;
+				nextID = GetOtherAdjacentPoint( currentAngleControl, previousId );
 			}
 			path.Add( patternPoints[nextID] );
 			return path;
+		}
+
+		/// <summary>
+		/// Returns the first angle control lying wholly at the point, or null when there is none.
+		/// </summary>
+		private static AngleConstraint FindAngleAtPoint( Guid pointId, TwoPointControlCollection twoPointControls )
+		{
+			return (AngleConstraint)twoPointControls.GetAllControlsOnlyAtPoint( pointId ).FirstOrDefault( c => c.ControlType == ControlPositionerType.Angle );
+		}
+
+		/// <summary>
+		/// Returns AdjacentPoint2 when the given id is AdjacentPoint1, and AdjacentPoint1 otherwise.
+		/// </summary>
+		private static Guid GetOtherAdjacentPoint( AngleConstraint angleControl, Guid adjacentPointId )
+		{
+			return angleControl.AdjacentPoint1 == adjacentPointId ? angleControl.AdjacentPoint2 : angleControl.AdjacentPoint1;
 		}
 
 		/// <summary>
